Saving a file can lose it altogether. The old file is deleted before the new one is moved into place, so if that move fails the error handling removes the new contents too, and nothing is left. If the game dies between the two steps, the next read finds no file, although the contents had been saved before. A failed or interrupted save should leave the previous contents readable, and a read from this game that lands in the middle of a save should get the old or the new text, not nothing. File names, contents and return values stay as they are.

The save path writes the new contents to a temp file beside the target, deletes the target if it exists, and then moves the temp file to the target's name. The half-done-write problem is dealt with by that, because nobody reads the temp file. What is not dealt with is the stretch between the delete and the move, and the present comment even says so: a reader finds no file there and falls back.

The worse case is a move that throws. By then the old file is deleted. Control goes to the catch block, which logs the failure and then removes the temp file as best-effort cleanup. Since that temp file is now the only copy of anything, the cleanup destroys the last surviving contents. The method returns false, which a caller reasonably takes to mean that nothing was changed, while in fact both versions are gone.

Take a target named notification-prefs.json holding the text A, and a save of B whose final move fails. Under the present lines the target is deleted, the move throws, the temp file with B is deleted, and the next read returns null. With the new lines A is first renamed aside, the move throws, A is renamed back, the temp file with B is removed, the method still returns false, and the next read returns A.

A crash gives a similar picture. If the process ends between the two steps today, B sits in the temp file but the reader only looks at the target, so it returns null. With the new lines the process leaves A under the set-aside name and B in the temp file, and a read returns A. The save that never finished is lost, which is fair, but the one before it is not.

The cause is therefore the order of operations: the old copy is destroyed before the new one is known to be in place. The remedy is to rename the old file instead of deleting it, move the new one in, and only then delete the old one. At every moment at least one complete copy exists under a name the reader knows.

I consider simply skipping the temp cleanup when the target is missing, and letting the reader pick up the temp file. That is weaker, because a temp file found on disk may itself be half written, and the reader has no way to tell. A file that was renamed away from the target was complete as far as this code knows when it was set aside, so it is the safe one to trust. I also consider the library's File.Replace. It would shorten the happy path, but a replacement that fails halfway still needs a decision about which name holds the good copy, and its details depend on the platform. Two plain moves keep every intermediate state easy to name and to recover from.

The swap has to cope with a set-aside copy that already exists. If the target is present as well, that copy is a leftover whose deletion failed, so it is out of date; it has to go first, because the two-argument File.Move throws when its destination exists. If the target is absent, the copy is the last good contents from an interrupted swap, and it must survive until the new file is in place. Checking for the target first separates the two cases.

When the second move fails, I move the old file back before letting the exception continue. The reader could manage without this, since it knows the other name, but the companion is a separate program that probably reads the preferences directly and knows only the usual name. If moving back fails too, that later exception is the one that reaches the log, and the set-aside copy stays where the reader finds it. On a first ever save there is nothing set aside, so there is nothing to move back.

On the reading side, the target always comes first, and the set-aside copy is consulted only when the target is absent. There is a small race: the reader sees no target, the writer finishes and removes the old copy, and then the reader sees no old copy either. A second look at the target closes that. I also treat a file that vanishes between the existence check and the read as absent, since that is exactly what a concurrent rename looks like. The visible consequence is that this one case no longer logs a read warning; any other exception still does, and still returns null.

A target that exists but cannot be read, for example because it is locked, does not fall through to the older copy. Returning stale text there would hide a real problem, and the present answer, a warning and null, is what callers already handle. Reading also repairs nothing on disk: the next successful save tidies up, and a read stays free of side effects.

The name for the set-aside copy matters because the same read method serves the companion's catalog and state files, which this game reads but probably does not write. A common suffix such as .bak might match something the companion leaves there for its own reasons, and then a missing catalog would suddenly appear present. I choose .previous as an unlikely clash, and keep it private next to the temp suffix. The temp file keeps its .tmp ending, so a leftover from an earlier run is overwritten as before.

Some limits remain. For another program that looks only at the target's name there is still a brief gap between the two moves, as there is now between the delete and the move. If removing the old copy fails after a successful save, it lingers harmlessly while the target exists, but it would be read if someone later deleted the target by hand. On Windows a read-only target makes the present delete throw, whereas renaming it can succeed, and the read-only copy set aside then resists deletion and can make a later save fail. Two processes saving the same path also still share one temp name. I accept these rather than widen the work.

For callers the contract holds. The catalog code refreshes its cached copy and the preferences code returns the boolean straight from the write, and both keep the same signatures and the same meaning of true and false. The comment on the cached catalog can now promise a little more, namely that the copy from before a failed write is still readable, and the documentation of the read method should mention that a set-aside file counts as present.

Tests should run against a temporary directory. They should pin that a normal overwrite of A with B returns true, reads back as B and leaves neither extra file behind; that a directory holding only the set-aside file with A reads as A; that saving B from that state reads as B and removes the old copy; that a target with B beside a leftover with A reads as B; and that neither file existing still gives null. The failing second move is harder to provoke without a seam in the file calls, so that branch probably needs careful review in place of a portable test.

@@ -13,6 +13,12 @@
         public const string PREFERENCES_FILE = "notification-prefs.json";
         public const string STATE_FILE = "companion.json";
 
+        // Both files sit beside the target, so every move stays within one directory.
+        private const string TEMP_SUFFIX = ".tmp";
+
+        // Not ".bak": the companion's own files must never be mistaken for a backup made here.
+        private const string BACKUP_SUFFIX = ".previous";
+
 
         /// <summary>
         /// The companion's working directory, or empty when the platform will not say where it is.
@@ -64,7 +70,7 @@
         /// Where this game keeps its own copy of the catalog.
         ///
         /// Shows the last known switches when the companion's catalog is missing. Only a copy:
-        /// a cache write failure is never fatal.
+        /// a cache write failure is never fatal, and the copy from before it can still be read.
         /// </summary>
         public static string CachedCatalogPath
         {
@@ -79,10 +85,29 @@
             return string.IsNullOrEmpty(dataDirectory) ? string.Empty : Path.Combine(dataDirectory, fileName);
         }
 
+        /// <summary>
+        /// Best-effort removal: an absent file is fine, and any failure here is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
 
         /// <summary>
         /// Writes via a temp file and swaps it in, so a reader never catches a half-done write.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The old file is set aside, not deleted, until the new one is in place. A failed or
+        /// interrupted write leaves the old contents for ReadAllTextOrNull to find.
+        /// </remarks>
         public static bool WriteAtomic(string path, string contents)
         {
             if (string.IsNullOrEmpty(path))
@@ -90,8 +115,8 @@
                 return false;
             }
 
-            // The temp file sits beside the target, so the move stays within one directory.
-            var tempPath = path + ".tmp";
+            var tempPath = path + TEMP_SUFFIX;
+            var backupPath = path + BACKUP_SUFFIX;
 
             try
             {
@@ -104,39 +129,71 @@
 
                 File.WriteAllText(tempPath, contents);
 
-                // File.Move with two arguments throws when the destination exists, so the old file
-                // is deleted first. Between the delete and the move, a reader finds no file and
-                // falls back.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
+                // For a moment during the swap there is no target file. ReadAllTextOrNull then
+                // reads the backup.
+                SwapIn(tempPath, path, backupPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(">>>CompanionPaths: Failed to write '" + path + "'. " + exception.Message);
+
+                DeleteQuietly(tempPath);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the temp file in the target's place. On failure the old file is moved back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, string backupPath)
+        {
+            // Without a target, an existing backup is the last good copy from an interrupted swap.
+            // It is kept until the new file is in place.
+            if (File.Exists(path))
+            {
+                // File.Move with two arguments throws when the destination exists, so an outdated
+                // backup is deleted first.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            try
+            {
                 File.Move(tempPath, path);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(">>>CompanionPaths: Failed to write '" + path + "'. " + exception.Message);
-
-                // Removing the temp file is best-effort, and any failure here is ignored.
-                try
-                {
-                    if (File.Exists(tempPath))
-                    {
-                        File.Delete(tempPath);
-                    }
-                }
-                catch
-                {
-                }
-
-                return false;
+            }
+            catch
+            {
+                // If moving back throws as well, the backup stays and can still be read.
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        private static string? ReadIfPresent(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (FileNotFoundException)
+            {
+                // A swap moved the file away after the check, which is the same as absent.
+                return null;
             }
         }
 
         /// <summary>
         /// Null when the file is absent or unreadable - both of which mean "use the fallback".
+        /// A file that an unfinished WriteAtomic has set aside counts as present.
         /// </summary>
         public static string? ReadAllTextOrNull(string path)
         {
@@ -148,7 +205,9 @@
             try
             {
                 // An absent file returns null without logging. Only a read that throws is logged.
-                return File.Exists(path) ? File.ReadAllText(path) : null;
+                // The target is tried again last, because a swap may finish, and remove the backup,
+                // between the first two looks.
+                return ReadIfPresent(path) ?? ReadIfPresent(path + BACKUP_SUFFIX) ?? ReadIfPresent(path);
             }
             catch (Exception exception)
             {
